When subscribing a user to the chat service fails on the chat client's Home page, that page never tries again for the same user, so they can stay without chat even after the service recovers. Later page loads should try again until the subscription is seen to exist, no sooner than a minute after the previous attempt. Users already found subscribed should cause no further queries.

The subscription step remembers the last user ID and returns at once when the same ID comes in again. That ID is stored before the service is asked anything, so the early return only means "I have seen this user", not "this user is subscribed". The reply in answerdata is not read either. One unlucky moment in the service therefore settles the matter for that user for as long as the page object keeps that ID.

I want the page to keep a second piece of state: whether the subscription is still unconfirmed, along with the time of the last attempt. The same user is skipped when nothing is pending or when less than one minute has passed; otherwise the existing sequence runs again. Simply storing the user ID after a successful subscribe would be shorter, but then every load during an outage would query the service, and the code would need to know what counts as success. Reading answerdata would mean guessing at its format. IsSubscribedToService already answers the question, so I let it be the only thing that clears the pending state. A subscribe that worked is thus confirmed by the first load after the wait, at the cost of one more query.

Take user "u1", not subscribed, with the service failing on the first load. Today a second load five minutes later compares "u1" with "u1" and returns, and the subscription is never attempted again. With the change, a load after ten seconds still returns early, but the one after five minutes asks IsSubscribedToService again and, on a false answer, calls SubscribeToService once more. For "u2", who is already subscribed, the first check answers true, the pending state is cleared, and later loads with that ID return early as they do now.

A null user ID needs care. The remembered ID starts as null, so a null ID matches it on a fresh page and nothing is tried; the pending state starts false, which keeps that result. If a null ID follows a real user, it is handled once as today, and I leave nothing pending, because there is nobody to retry for. The attempt time is recorded before the calls, so if one of them throws, the next load within the minute returns early just as it does now. After the minute the call is made again and could throw again, which is a visible difference I accept as part of retrying. I use UTC so that daylight saving changes do not stretch or shorten the wait.

The two comments that describe the early return and the lack of a retry become false, so they have to change as well. A test should pin down four things: no second attempt inside the minute, a new attempt after it, no more queries once the check has answered true, and no service call for a null ID on a fresh page. A switch to a different user should still trigger an immediate check, whatever the previous user's state was.

@@ -260,6 +260,21 @@
         /// </summary>
         private string _lastuserid = null;
 
+        /// <summary>
+        /// Shortest wait between two subscription attempts for the same user.
+        /// </summary>
+        private static readonly System.TimeSpan _retryinterval = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True while the subscription of the last user has not been confirmed by the service.
+        /// </summary>
+        private bool _retrypending = false;
+
+        /// <summary>
+        /// UTC time of the last subscription attempt; only used while a retry is pending.
+        /// </summary>
+        private System.DateTime _lastattempt = System.DateTime.MinValue;
+
         public Page_ChatClient_Home()
         {
             // Inline-block display with flex 1 and stretch alignment, applied by CSSUpdate, let
@@ -294,23 +309,29 @@
 
         private void subscribeIfNeccessary(string userid, string service)
         {
-            // Repeat requests from the same user return early without querying the subscription
-            // service.
-            if (this._lastuserid == userid)
+            System.DateTime now = System.DateTime.UtcNow;
+            // Repeat requests from the same user return early once the subscription is confirmed,
+            // or while the last attempt is too recent to try again.
+            if (this._lastuserid == userid
+                && (!this._retrypending || now - this._lastattempt < _retryinterval))
             {
                 return;
             }
-            // Recorded before the checks, so a failed subscribe is not retried for this user on
-            // this page object.
+            // Recorded before the checks, so a failed attempt also has to wait for the interval.
+            // Without a user ID there is nobody to retry for.
             this._lastuserid = userid;
+            this._lastattempt = now;
+            this._retrypending = userid != null;
             string answerdata;
             // The user name sent to the service is the result of md5 on the user ID, not the raw
             // ID.
             string username = CyneTraStrings.md5(userid);
             if (OzMyOzekiUserCreator.Instance.IsSubscribedToService(username, service))
             {
+                this._retrypending = false;
                 return;
             }
+            // The retry stays pending here; a later request confirms whether this call worked.
             // answerdata receives the service reply but is not read.
             OzMyOzekiUserCreator.Instance.SubscribeToService(username, service, out answerdata);
         }
